The variant tiles and group pools in ArtCatalog are settled for good by whichever call needs them first. If a variant's tile has no texture yet at that moment, GetTileAt keeps returning the default tile for it, even after the tile is assigned. If a group's texture cannot be found, PickTileInGroupByHash returns null instead of its documented fallback. A variant should show its own tile once that tile exists, and a group without a texture should fall back to the frame list. Variants that already have a texture keep it, and group textures are still looked up only once.

InitializeTileGroups returns at once when textureListArray is not null, and both arrays are created and filled behind that single check. Whatever the first call finds is therefore what every later call works with. That suits a texture that was present at the time, but it also makes a missing one permanent, and the two arrays go wrong in different ways.

The slots in textureArray06 take the current results of GetTile09, GetTile10, GetTile13 and GetTile15. If one of those is null on the first call, the slot is stored as null and nothing in this method ever revisits it. GetTileAt then resolves that slot through its `??` to the default tile each time. TileMap calls GetTileAt for a cell whenever GetTile17 gives null, so the symptom would be cells drawn with the default tile. MapEditorScreen reads GetTile10 and GetTile13 directly, so it could offer the right texture while the map stays on the default. Whether a call really comes before those tiles are assigned depends on the loading order, which still has to be checked, but the result should not hinge on that order.

The pools fail more quietly. Each one is a list literal around the result of GetCachedTexture, so a failed lookup yields a list with one null entry. The guard in PickTileInGroupByHash tests for a null pool or a Count of 0, and this list is neither. The method carries on to index the pool and hands back null, although the header comment promises the frame list and then GetTexture612 when a pool is absent or empty.

Two sequences make this concrete. Suppose GetTile13 is null, GetTile05 holds texture A, and GetTileAt(2) is called: it returns A. Then texture B is assigned to tile 13 and GetTileAt(2) is called again. Under the present lines the answer is still A, because slot 2 was stored as null; under the new ones slot 2 is filled during the second call and the answer is B. For the pools, suppose the lookup for StringTable.kH() finds nothing and someone calls PickTileInGroupByHash(1, 3, 5). Today the pool has Count 1 and its only entry is null, so null comes back. With the new lines the pool itself is null, the existing guard catches it, and the call becomes PickTileByHash(3, 5).

For the slots I separate their filling from the one-time check: on each call a slot that is still null takes its tile's current value, and a filled slot keeps what it has. Dropping the array and reading the four getters live would also cure the stuck default, but it would change a documented behaviour, namely that a later SetTile09 or its siblings does not replace a texture already in a slot. Filling only the empty slots removes the fault and leaves that rule alone. The extra work is four null checks per call, plus a plain getter call for any slot still empty.

For the pools I keep the single pass and only change what a failed lookup produces. Retrying on every call would resemble the slots more closely, but GetTileAt runs the same initialization, so one absent asset could mean a fresh lookup for every cell drawn. A small helper that returns null for a null texture and a one-entry list otherwise is enough, because the guard in the picker already treats a null pool as a reason to fall back. I prefer null to an empty list since the picker's comments can then keep treating a built pool as having an entry.

The arrays now get their own null checks, so slot filling does not depend on textureListArray being the one that is missing. Several comments need to follow: the header says both are built once, the GetTileAt summary speaks of the moment the slots were built, and the note above its return says a later setter never matters. The picker's guard should also say what a null pool means.

Tests should pin down that a variant called too early switches to its own tile after assignment, that a filled slot ignores a later reassignment, that variants -1 and 4 still give the default, and that a group with no texture returns exactly what PickTileByHash returns for the same seeds. A group whose texture loads should go on returning that texture for any seeds.

@@ -2,7 +2,8 @@
  * Stores many tile textures in fields, each with a public getter and usually a private setter,
  * plus a group of getters that load and keep their texture on first use through GetCachedTexture,
  * keyed by StringTable entries. GetTileAt chooses from a four-slot array, and
- * PickTileInGroupByHash from four one-texture pools, both built once by InitializeTileGroups. The
+ * PickTileInGroupByHash from four pools of at most one texture, both prepared by
+ * InitializeTileGroups, which fills a slot on the first call that finds its tile assigned. The
  * two hash pickers combine two integer seeds into the same unsigned hash, so equal seeds always
  * give the same texture. Each picker falls back to a wider choice when its pool is absent or
  * empty: group pick, then frame list, then GetTexture612.
@@ -87,7 +88,7 @@
         /// <summary>
         /// After initialization, valid variants are 0 to 3; a negative or larger variant, or a null
         /// slot, yields the default tile. For example, variant 4 returns GetTile05 and variant 2
-        /// returns the texture GetTile13 held when the slots were built.
+        /// returns the texture GetTile13 held when that slot was filled.
         /// </summary>
         public Texture2D GetTileAt(int variant)
         {
@@ -98,8 +99,8 @@
             if (textureArray06 == null || variant < 0 || variant >= textureArray06.Length)
                 return GetDefaultTile();
 
-            // The slots hold the references the getters returned at build time, so a later
-            // SetTile09, SetTile10, SetTile13 or SetTile15 does not change what is returned here.
+            // A filled slot keeps the reference its getter returned, so a later SetTile09,
+            // SetTile10, SetTile13 or SetTile15 matters here only while the slot is still null.
             return textureArray06[variant] ?? GetDefaultTile();
         }
 
@@ -129,31 +130,36 @@
         }
 
         /// <summary>
-        /// The null check on textureListArray makes this run its body only once; both arrays are
-        /// built in the same pass, and index n of each belongs to the same group.
+        /// The pools are loaded only once, but slots that are still null are tried again on every
+        /// call. Index n of each array belongs to the same group.
         /// </summary>
         private void InitializeTileGroups()
         {
-            if (textureListArray != null)
-                return;
-
-            textureListArray = new List<Texture2D>[4];
-            textureArray06 = new Texture2D[4];
-
-            // Each group pool holds a single texture loaded by key, while the matching slot in
-            // textureArray06 takes an already-assigned tile field.
-            textureListArray[0] = new List<Texture2D> { GetCachedTexture(StringTable.kg()) };
-            textureArray06[0] = GetTile09();
-
-            textureListArray[1] = new List<Texture2D> { GetCachedTexture(StringTable.kH()) };
-            textureArray06[1] = GetTile10();
-
-            textureListArray[2] = new List<Texture2D> { GetCachedTexture(StringTable.kh()) };
-            textureArray06[2] = GetTile13();
-
-            textureListArray[3] = new List<Texture2D> { GetCachedTexture(StringTable.kI()) };
-            textureArray06[3] = GetTile15();
-        }
+            if (textureListArray == null)
+            {
+                textureListArray = new List<Texture2D>[4];
+                textureListArray[0] = CreateTilePool(GetCachedTexture(StringTable.kg()));
+                textureListArray[1] = CreateTilePool(GetCachedTexture(StringTable.kH()));
+                textureListArray[2] = CreateTilePool(GetCachedTexture(StringTable.kh()));
+                textureListArray[3] = CreateTilePool(GetCachedTexture(StringTable.kI()));
+            }
+
+            if (textureArray06 == null)
+                textureArray06 = new Texture2D[4];
+
+            // A tile field may be assigned after the first call, so an empty slot takes whatever
+            // its getter returns now, while a filled slot keeps its texture.
+            textureArray06[0] = textureArray06[0] ?? GetTile09();
+            textureArray06[1] = textureArray06[1] ?? GetTile10();
+            textureArray06[2] = textureArray06[2] ?? GetTile13();
+            textureArray06[3] = textureArray06[3] ?? GetTile15();
+        }
+
+        /// <summary>
+        /// Gives a one-texture pool, or null when there is no texture to put in it.
+        /// </summary>
+        private static List<Texture2D> CreateTilePool(Texture2D fa) =>
+            fa == null ? null : new List<Texture2D> { fa };
 
         /// <summary>
         /// Picks within one of the four group pools using the same hash as PickTileByHash, so a
@@ -169,8 +175,8 @@
                 return PickTileByHash(xSeed, ySeed);
 
             List<Texture2D> pool = textureListArray[group];
-            // An empty pool would make the modulo below divide by zero, so this case also falls
-            // back to the frame list.
+            // The pool is null when the group's texture was not found, and an empty pool would make
+            // the modulo below divide by zero, so both cases fall back to the frame list.
             if (pool == null || pool.Count == 0)
                 return PickTileByHash(xSeed, ySeed);
 
